f06ea can only multiply vectors that begin at the first element of their arrays. A caller who wants the dot product of a later stretch of a buffer, or of any row or column of a packed matrix other than the first, has to copy the data into a temporary array first. f06ea should also accept a zero-based starting position for each of x and y, reading the caller's arrays in place. Negative starting positions, and vectors that run past the end of their array, must be rejected through ifail as invalid parameters. Existing calls must behave exactly as they do today.

The public signature takes n, the two arrays and the two increments. Nothing in it says where a vector starts, and the native declaration takes double[] for both x and y, so the routine always receives the address of element zero. The increments let a caller skip between elements, but never before the first one.

That matters most for matrices held in a flat array, which is the usual companion of a strided dot product. With column-major storage, an increment equal to the number of rows walks along a row, yet only the first row is reachable. Every other row, and every column after the first, needs a temporary copy before the call, which is wasteful for a routine whose whole purpose is to walk memory with a stride.

Take a two by three matrix stored as 1, 10, 2, 20, 3, 30, with y holding 4, 5, 6. Today n = 3, incx = 2 and incy = 1 need five elements of x, the array has six, and the elements used are 1, 2 and 3, giving 32. The second row, 10, 20, 30, cannot be asked for at all. With a starting position of 1 for x, the same increments select exactly those elements and the result is 40 + 100 + 180 = 320.

I make this an overload of f06ea with offsetx and offsety, each placed right after the array it belongs to. The six-argument form stays and forwards with both offsets at zero. Callers of the program use that form with plain contiguous vectors and with an increment of 2, and one test passes an increment of -1, so its signature has to stay. The argument counts differ by two, so no existing call becomes ambiguous.

One hazard is that offsetx and incx are neighbouring int parameters and can be swapped without the compiler noticing. Putting the increment first would not cure that, and array, offset, increment reads naturally as where to start and then how to step. The parameter documentation spells out both, including that the offset is zero-based while the formulas beside it count from one.

The simplest implementation would slice the arrays and call the existing native declaration, but that merely moves the caller's copy inside the library. Instead I declare the same entry point a second time with ref double for the vectors. A double is blittable, so passing ref x[offsetx] hands the native side the address of that element inside the caller's array, and the runtime keeps the array pinned for the duration of the call. The native routine sees an ordinary vector and needs no knowledge of offsets.

I do not move everything onto the by-reference declaration. Taking ref x[0] of an empty array throws, whereas the present length check lets n = 0 with increment 1 and empty arrays through: zero is not less than 1 + 1 * (0 - 1), which is zero. Keeping the array declaration whenever both offsets are zero means the old form reaches the native routine by the same route as before, for every n that passes the checks.

On the offset route the same trap appears when a vector is empty and its offset equals the array length. There the product is empty, so I only make the native call when n is greater than zero and otherwise leave the result at its default of zero with ifail still zero. The comment above the return only explains zero as a failure value, so it has to mention this case too.

The length checks need to measure what remains after the starting position. Comparing x.Length - offsetx with 1 + incx * (n - 1) does that, and with an offset of zero it is the same comparison as now. In the matrix example an offset of 1 leaves five elements, which is exactly enough; an offset of 2 leaves four, and the call is refused instead of reading beyond the row. The y side is symmetrical. A negative offset would make the remaining length look larger than the array, so it needs its own check, and I put that ahead of the increment checks.

Message texts deserve some care, since they go into the string that reports invalid parameters. For the old form none of them should change, so the length messages keep their wording and gain a short suffix, counted from offsetx or counted from offsety, only when that offset is nonzero. Without the suffix, a caller with a six-element array would be told it should have at least five, which is baffling.

The comment beside the increment checks says that zero increments are accepted despite the documented constraint. I leave that as it is: rejecting zero would change what existing calls get, and it has nothing to do with where a vector starts. The new overload shares the same checks, so the two forms agree on increments.

Tests should pin the second-row case at 320, and the same array with offset 2 as a refusal with ifail of -6000 and a zero result. An offset on y alone is worth its own case, because a mix-up between the two sides would survive a test that only shifts x. I would also cover a negative offset, and n = 0 with an offset equal to the array length, expecting zero and a clean ifail. Comparing the overload at zero offsets with the six-argument form on one strided input guards the forwarding.

@@ -9,6 +9,10 @@
 
         [System.Runtime.InteropServices.DllImport("DTW3A02DA.dll", EntryPoint = "F06EAFT")]
         private static extern double F06EAFT(ref int call_vendor_boolean_int, ref int n, [System.Runtime.InteropServices.In] double[] x, ref int incx, [System.Runtime.InteropServices.In] double[] y, ref int incy);
+
+        // Same entry point, with each vector given by a reference to its first element so that it may start inside an array.
+        [System.Runtime.InteropServices.DllImport("DTW3A02DA.dll", EntryPoint = "F06EAFT")]
+        private static extern double F06EAFT(ref int call_vendor_boolean_int, ref int n, [System.Runtime.InteropServices.In] ref double x, ref int incx, [System.Runtime.InteropServices.In] ref double y, ref int incy);
 
         /// <summary>F06EA computes a vector dot product for real vectors x and y stored with arbitrary spacing, accumulating the inner products in quadruple or double precision (depending upon the implementation).
         /// <para>
@@ -53,6 +57,47 @@
         /// </returns>
         public static double f06ea(int n, double[] x, int incx, double[] y, int incy, out int ifail)
         {
+            return f06ea(n, x, 0, incx, y, 0, incy, out ifail);
+        }
+
+        /// <summary>F06EA computes a vector dot product for real vectors that start at a given position inside x and y,
+        /// for example a row or a column of a matrix held in a one-dimensional array. The arrays are read in place.
+        /// </summary>
+        /// <param name="n">
+        ///          The number of elements in each of the vectors; n ≥ 0.
+        /// </param>
+        /// <param name="x">
+        ///          The array holding the first vector at x[offsetx+(i-1)×incx], for
+        ///          i = 1, 2, …, n.
+        /// </param>
+        /// <param name="offsetx">
+        ///          The zero-based index in x of the first element to use.
+        ///           Constraint: offsetx ≥ 0.
+        /// </param>
+        /// <param name="incx">
+        ///          The increment between elements of x.
+        ///           Constraint: incx > 0.
+        /// </param>
+        /// <param name="y">
+        ///          The array holding the second vector at y[offsety+(i-1)×incy], for
+        ///          i = 1, 2, …, n.
+        /// </param>
+        /// <param name="offsety">
+        ///          The zero-based index in y of the first element to use.
+        ///           Constraint: offsety ≥ 0.
+        /// </param>
+        /// <param name="incy">
+        ///          The increment between elements of y.
+        ///           Constraint: incy > 0.
+        /// </param>
+        /// <param name="ifail">
+        ///          Zero on success, -6000 if an argument is invalid.
+        /// </param>
+        /// <returns>
+        ///          The dot product of the two vectors, or zero when n = 0.
+        /// </returns>
+        public static double f06ea(int n, double[] x, int offsetx, int incx, double[] y, int offsety, int incy, out int ifail)
+        {
 
             double ret = default(double);
             ifail = 0;
@@ -64,6 +109,14 @@
             {
                 // constraint checks
                 strg = "";
+                if (offsetx < 0)
+                {
+                    strg = strg + "parameter offsetx has invalid value . offsetx should not be negative ";
+                }
+                if (offsety < 0)
+                {
+                    strg = strg + "parameter offsety has invalid value . offsety should not be negative ";
+                }
                 // Zero increments are not rejected even though the documented constraint is incx >
                 // 0.
                 if (incx < 0)
@@ -74,15 +127,22 @@
                 {
                     strg = strg + "parameter incy has invalid value . incy should be positive";
                 }
-                // Both x and y are length-checked against their increments and n.
-                if (x.Length < (1 + incx * (n - 1)))
+                // What is left of x and y after their offsets is checked against their increments and n.
+                if (x.Length - offsetx < (1 + incx * (n - 1)))
                 {
                     strg = strg + "parameter x has invalid dimension . x should be atleast  1+incx*(n-1) ";
-
+                    if (offsetx != 0)
+                    {
+                        strg = strg + "counted from offsetx ";
+                    }
                 }
-                if (y.Length < (1 + incy * (n - 1)))
+                if (y.Length - offsety < (1 + incy * (n - 1)))
                 {
                     strg = strg + "parameter y has invalid dimension . y should be atleast  1+incy*(n-1) ";
+                    if (offsety != 0)
+                    {
+                        strg = strg + "counted from offsety ";
+                    }
 
                 }
                 if (!strg.Equals(""))
@@ -94,7 +154,15 @@
                 call_vendor_boolean_int = ZentaraUtils.getIntValFromBool(call_vendor_boolean);
 
                 // call to the wrapped code
-                ret = F06.F06EAFT(ref call_vendor_boolean_int, ref n, x, ref incx, y, ref incy);
+                if (offsetx == 0 && offsety == 0)
+                {
+                    ret = F06.F06EAFT(ref call_vendor_boolean_int, ref n, x, ref incx, y, ref incy);
+                }
+                else if (n > 0)
+                {
+                    // An empty vector may have its offset at the end of the array, where there is no element to refer to.
+                    ret = F06.F06EAFT(ref call_vendor_boolean_int, ref n, ref x[offsetx], ref incx, ref y[offsety], ref incy);
+                }
             }
             catch (ZentaraException e)
             {
@@ -110,6 +178,7 @@
             }
 
             // When ifail is not zero this is the default of zero, not a computed dot product.
+            // An empty product with a nonzero offset also returns that zero, with ifail = 0.
             return ret;
         }
     }
